Hiding a canvas through SetEnabled only stops its particle systems from emitting. Particles already alive are left to run out, so a canvas shown again soon afterwards still carries remnants of the earlier effect next to the new one. Callers should be able to ask, when hiding, for live particles to be removed at once. Existing calls must behave exactly as they do today.

When SetEnabled hides the canvas, it switches the images and the UIParticle components off, passes the same flag to SetParticleSystemsEnabled, and finally turns the canvas off. For each collected root, that last helper calls Stop() without arguments. In Unity this ends emission but keeps the particles that already exist. Showing the canvas again calls Play(), which restarts emission without removing anything. A quick hide and show can therefore mix old particles with new ones, and nothing in SetEnabled's two parameters lets a caller avoid that.

Letting an effect fade naturally is reasonable for some panels and wrong for others, so I want this to be the caller's choice on each hide. CharacterUI calls SetEnabled with a single argument for its ability display, health bar and status icons, and those calls should keep their current result. A third optional parameter, clearParticles, defaulting to false and placed after force, keeps both one-argument and two-argument calls compiling with the same meaning. Making it a constructor setting would tie one instance to one behaviour, although the same canvas may be hidden for different reasons. Clearing inside the Play branch would be later than necessary and would also affect callers who never asked for it.

Take a root with 20 live particles, each with several seconds left. Today SetEnabled(false) calls Stop(), so emission ends and the 20 remain until they expire; a show shortly afterwards calls Play() with them still there. With the new option, SetEnabled(false) takes the same Stop() path and gives the same result. SetEnabled(false, clearParticles: true) instead calls Stop with StopEmittingAndClear, leaving the count at 0, and the next Play() starts from an empty system. I pass true for withChildren because that is what the bare Stop() does too, so child systems are treated alike on both paths.

The early check on the canvas state stays in charge. If the canvas is already hidden, asking for a clear does nothing unless force is also true; SetEnabled(false, true, true) then reaches the stop branch and clears. I would rather document that than add an exception to the rule. The option also has no meaning when enabling, since that branch only plays systems, so the method's documentation should say it is ignored there. Clearing is a single action and not a remembered mode, which means a later hide without the option goes back to letting particles run out.

A play mode test should emit some particles, hide with the option and expect particleCount to be 0 on the root and on a child system. It should also hide without the option and expect the particles to survive with emission stopped. A third case should request a clear on an already hidden canvas, once without force and once with it, and expect only the forced call to empty the system.

@@ -32,7 +32,16 @@
         CollectImages();
     }
 
-    public void SetEnabled(bool enabled, bool force = false) {
+    /// <summary>
+    /// Switches the canvas and its collected children on or off.
+    /// </summary>
+    /// <param name="enabled">The state to apply.</param>
+    /// <param name="force">Apply the state even when the canvas already has it.</param>
+    /// <param name="clearParticles">
+    /// When disabling, remove live particles at once instead of letting them run out, so that
+    /// none of them are left when the canvas is shown again. Ignored when enabling.
+    /// </param>
+    public void SetEnabled(bool enabled, bool force = false, bool clearParticles = false) {
         // Does nothing when the canvas already has the requested state, unless force is set.
         if (enabled != _canvas.enabled || force) {
             // In both directions the children are switched while the canvas is on: after enabling
@@ -45,7 +54,7 @@
             } else {
                 SetImagesEnabled(enabled);
                 SetUIParticlesEnabled(enabled);
-                SetParticleSystemsEnabled(enabled);
+                SetParticleSystemsEnabled(enabled, clearParticles);
                 _canvas.enabled = false;
             }
         }
@@ -85,7 +94,7 @@
         }
     }
 
-    private void SetParticleSystemsEnabled(bool enabled) {
+    private void SetParticleSystemsEnabled(bool enabled, bool clearParticles = false) {
         foreach (var c in _particleSystems) {
             if (enabled) {
                 // Play will throw an error if the gameObject is disabled
@@ -95,7 +104,13 @@
             } else {
                 // Stop runs on every collected root whether or not its object is active. Only Play
                 // checks activeSelf.
-                c.component.Stop();
+                if (clearParticles) {
+                    // Child systems are included, just as they are with the plain Stop below
+                    c.component.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                } else {
+                    // Only ends the emission, particles already alive run out on their own
+                    c.component.Stop();
+                }
             }
         }
     }
